The AC1021 writer trusts the LZ77 compressor blindly: whatever image it returns is CRC'd, RS-framed and written, so a compressor fault only shows up when the file is read back, often by another application. Writers should be able to ask for each compressed image to be checked against its source before it is stored, failing the write instead of producing a corrupt file. Default behaviour must stay unchanged.

Today `Ac21Writer` calls `Ac21Primitives.Lz77Compress` in three places: `EncodeDataPage` (when `compress` is set), `EncodeFileHeader` for the 272-byte metadata, and `EncodeSystemPage` for the page and section maps. Each result is used at once. Its length and CRC go into the page record or header frame, and the bytes are interleaved with RS parity. The CRC is computed over the compressed bytes themselves, so it matches whatever the compressor produced, right or wrong. Nothing in the writer confirms that the image decompresses back to the input. Since the compressor comes from a library, checking it is the writer's job.

I want an opt-in check that stays off by default. The constructor takes an optional `verifyCompression` flag that defaults to false. The existing call `new Ac21Writer(_f.M(0x20))` in the container therefore still compiles and behaves as before. A private `Compress` helper wraps `Lz77Compress`. When the flag is on, it runs `Ac21Primitives.Lz77Decompress` on the image with the source length as output size, compares the result to the source span, and throws `InvalidOperationException` on a mismatch. That exception type matches the other internal-consistency failures in the class, such as "system page does not fit". All three call sites switch to the helper, so data pages, system pages and the header metadata are all covered. I prefer a flag on the writer to a parameter on each encode method because the caller decides once per save, and the primitives in `Ac21Primitives` stay simple wrappers.

The check runs only when `comp.Length < len`. In `EncodeDataPage` and `EncodeSystemPage`, an image that is not shorter than its source is thrown away and the raw bytes are stored. In `EncodeFileHeader`, such an image leads straight to a `DwgUnsupportedException`. Decompressing an image that is never used would be wasted work, and it could also raise a spurious error for data that is stored raw anyway. A badly broken image might make the decompressor throw on its own instead of returning wrong bytes. That still fails the write, which is the point, so I leave that exception as it is.

Two examples. For the header, the 272 metadata bytes compress to something shorter than 272, or the method throws. With verification on, that image is decompressed back to 272 bytes and compared to `raw` before its CRC is taken. Without verification, the path is exactly as now. For a data page where compression does not pay off, `comp.Length >= len`, so no decompression happens and the raw copy is stored in both modes. All outputs (`OnDisk`, `Comp`, `Crc`, `Corr`) are unchanged whenever the check passes.

A test should encode a data page, a system page and a header with verification on and assert byte-identical output to a writer without it. It should also confirm that incompressible input stored raw does not trigger the check.

@@ -128,7 +128,33 @@
     private readonly CrcRandomEncoding _rnd = new();
     public byte[] Random => _rnd.RandomBlock;
 
-    public Ac21Writer(ulong randomSeed) => _rnd.Initialize(randomSeed);
+    /// <summary>
+    /// When set, every LZ77 image the writer keeps is decompressed again and
+    /// compared with its source before it is stored.
+    /// </summary>
+    private readonly bool _verify;
+
+    public Ac21Writer(ulong randomSeed, bool verifyCompression = false)
+    {
+        _rnd.Initialize(randomSeed);
+        _verify = verifyCompression;
+    }
+
+    /// <summary>
+    /// LZ77-compress <paramref name="len"/> bytes and, when verification is on and
+    /// the image is shorter than the source, check that it decompresses back.
+    /// </summary>
+    private byte[] Compress(byte[] src, int off, int len)
+    {
+        var comp = Ac21Primitives.Lz77Compress(src, off, len);
+        if (_verify && comp.Length < len)
+        {
+            var back = Ac21Primitives.Lz77Decompress(comp, 0, comp.Length, len);
+            if (!back.AsSpan().SequenceEqual(src.AsSpan(off, len)))
+                throw new InvalidOperationException("AC1021: LZ77 round trip mismatch");
+        }
+        return comp;
+    }
 
     /// <summary>
     /// Compress a data page and wrap it in its RS frame. The padding after the
@@ -143,7 +169,7 @@
         byte[] comp;
         if (compress)
         {
-            comp = Ac21Primitives.Lz77Compress(src, off, len);
+            comp = Compress(src, off, len);
             if (comp.Length >= len) { comp = new byte[len]; Buffer.BlockCopy(src, off, comp, 0, len); }
         }
         else
@@ -219,7 +245,7 @@
         for (int i = 0; i < 34; i++) Le.W64(raw, i * 8, meta[i]);
         Le.W64(raw, Ac21File.iHeaderCrc64 * 8, 0);
         Le.W64(raw, Ac21File.iHeaderCrc64 * 8, Ac21Primitives.MetaCrc(raw, 0, 272, 0));
-        var comp = Ac21Primitives.Lz77Compress(raw, 0, 272);
+        var comp = Compress(raw, 0, 272);
         if (comp.Length >= 272) throw new DwgUnsupportedException("AC1021: file-header metadata does not compress");
 
         // Frame: 16 bytes kept from the original, the compressed-data CRC and length,
@@ -270,7 +296,7 @@
             SizeUnc = (ulong)data.Length,
             CrcUnc = Ac21Primitives.MapCrc(data, 0, data.Length, 0),
         };
-        var comp = Ac21Primitives.Lz77Compress(data, 0, data.Length);
+        var comp = Compress(data, 0, data.Length);
         if (comp.Length >= data.Length) comp = (byte[])data.Clone();
         r.SizeComp = (ulong)comp.Length;
         r.CrcComp = Ac21Primitives.MapCrc(comp, 0, comp.Length, 0);
